Importing a member list exported from a spreadsheet often produces bogus empty members. Spreadsheet programs write lines that hold only separators below the data (";;;;"), or a total in a column the import does not recognise. Each such line currently becomes an empty member in the table. A separator-only line at the top even makes the import fail with the "no known column headers" message. Such lines should be ignored, just as blank lines already are.

importSource reads every line of the CSV file and keeps it when line.Trim() is not empty. The first kept row is then taken as the header, and every further row becomes a Mitgliedsdaten that is appended with addMitglied. The only filter on the lines is that trim test on the raw line. A line like ";;;" has no blanks in it, so it passes. splitCSVLine turns it into four empty values. In the row loop those empty values go through md.set, and an empty member ends up in the table. With importAllRecords on, which is the default, it stays there. A similar thing happens when a row has content only in columns that no ColumnDescription recognises, for example a sum or a remark under the table. None of the mapped columns get a value, yet the row still becomes a member.

The fix has two parts, both inside importSource. In the reading loop, I split the line first and keep it only if at least one value has something besides blanks. A truly empty or whitespace-only line still yields a single blank value and is dropped as before. A separator-only line is now dropped the same way, so it can neither become the header nor a member. In the row loop, once the header mapping in columns is known, I skip any row whose mapped columns are all blank or missing. Missing means the row is shorter than the header, which the loop already treats as "". The row is skipped before a Mitgliedsdaten is created, so nothing is added and removed again and setDoc is never called for it.

I considered filtering only on the raw line, for example by trimming separators as well as blanks. That misses quoted empty cells such as "";"" and rows with stray text in unknown columns. Working on the split values handles both. I also considered dropping such rows through the existing importAllRecords path. That would tie a structural decision to a validity setting, and it would still keep empty members whenever importAllRecords is on.

Rows that carry any value in a recognised column are kept exactly as before, even if that value is invalid. Invalid members are still the user's decision through importAllRecords. A leading separator-only line is now skipped, so the real header on the next line is used. A test should import a file with "Name;IBAN;Betrag", two data rows and two trailing ";;" lines, and expect two members. Another case should put ";;" before the header and expect a successful import. A third should use a row with text only in an extra unknown column and expect that row to be ignored.

Here are the values for that first test file. Today it gives four members, two of them with empty Name, IBAN and Betrag. After the change it gives two members. For the file starting with ";;", today that line is taken as the header, no column is recognised, and the import throws "Die Tabelle enthält in der ersten Zeile keine bekannten Spaltenüberschriften". After the change the second line becomes the header and the members are read normally.

@@ -456,8 +456,14 @@
             csv.analyse();
             List<List<string>> rows = new List<List<string>>();
             foreach (string line in File.ReadAllLines(csvPath, csv.isAnsiCodePage() ? Encoding.GetEncoding(1252) : Encoding.UTF8))
-                if (line.Trim().Length > 0)
-                    rows.Add(splitCSVLine(line, csv.separator));
+            {
+                // Lines that hold only separators and blanks, as spreadsheet programs write them
+                // below the data, are skipped like empty lines, so they neither count as the
+                // header nor become members.
+                List<string> values = splitCSVLine(line, csv.separator);
+                if (values.Exists(v => v.Trim().Length > 0))
+                    rows.Add(values);
+            }
 
             ColumnDescription[] descriptions = getColumnDescriptions();
             Dictionary<int, Mitgliedsdaten.FIELD> columns = new Dictionary<int, Mitgliedsdaten.FIELD>();
@@ -489,6 +495,15 @@
 
             for (int row = 1; row < rows.Count; row++)
             {
+                // A row with values only in unrecognised columns, such as a total or a remark
+                // below the table, would become an empty member, so it is skipped.
+                bool hasValue = false;
+                foreach (int col in columns.Keys)
+                    if (col < rows[row].Count && rows[row][col].Trim().Length > 0)
+                        hasValue = true;
+                if (!hasValue)
+                    continue;
+
                 Mitgliedsdaten md = new Mitgliedsdaten();
                 string blz = "";
                 string kto = "";
